The GM window receives the ban-speak list, the locked-account list, the similar-name list and the server an account is on, but all it can read afterwards is the last message text. Each list sits in a private field that nothing reads, and the account-to-server answer is kept nowhere once another message replaces it. The window cannot check whether a name is muted or an account locked, or recall where an account was, without asking again and parsing its own text. The received lists and per-account server answers should stay readable and checkable. The message text must not change.

Today every GM reply ends in Show, which overwrites m_strMsg and logs the text. For the three name lists, RevNameList reads a byte count and that many strings, shows them after a title and returns the list. RevBanSpeakList, RevLikeName and RevLockAccountList store the returned list in m_BanSpeakList, m_LikeNames and m_LockAccountList. Those three fields are private and nothing reads them, so the data is parsed, stored and then unreachable. RevCheckAidServerId is worse off: it reads the account number and the server byte, builds the message, and the byte is never stored at all. As soon as any other reply arrives, Msg is replaced and the answer is gone.

The need follows from the class's own job. It is the receiving end of the GM tools, and the window built on top of it has to act on what arrives. It has to mark a player as muted, refuse to lock an already locked account, or show which server an account was last seen on. Parsing the Chinese message text back out of Msg would be fragile, and it only works for the most recent reply anyway.

I want the lists to be readable but not writable from outside, because they represent the server's answer and should only change when a new answer arrives. The fields keep their List<string> type, and I expose each through a get-only IList<string> property returning AsReadOnly() of the current field. The fields are reassigned wholesale on every reply, so a wrapper taken once would go stale. Creating the wrapper on each get means a caller always sees the latest list. AsReadOnly and IList<string> live in System.Collections.Generic, which the file already imports, so no new using is needed. Returning the raw List would be shorter, but then a window could add names the server never sent.

Today the fields start out null. The class itself never reads them, so that was harmless until now, but once they are readable a null before the first reply would push a check onto every caller. I initialise all three to empty lists. Nothing outside the class could observe the old null, so no current behaviour changes.

On top of the lists, the two questions a GM actually asks get direct answers. IsBanSpeak and IsLockAccount check membership with List.Contains, an exact, case-sensitive match on the name as the server sent it. That is the only matching rule the packet gives me. Contains with a null argument does not throw, so no guard is needed. The similar-name list is a search result rather than a status, so it only gets the read-only property and no membership check.

For the server lookup, I keep a Dictionary<int, byte> keyed by account number. RevCheckAidServerId now reads the byte into a local first, stores it with the indexer so a later reply for the same account replaces the earlier one, and then calls Show with the local. The read order is unchanged: int first, then byte. So the existing comment about packet order stays true and iReadPos advances exactly as before. The text is also identical, because concatenating the byte variable yields the same digits as concatenating the call result. TryGetAidServerId follows the usual TryGetValue shape, returning false for an account never asked about. That is clearer than inventing a sentinel server number such as 0, which might be a real server.

For example, take a server-location reply carrying account 1001 and server byte 3. The present code sets Msg to "帐号 1001 所在服务器: 3" and keeps nothing else. The new code sets the same Msg, and afterwards TryGetAidServerId(1001, out s) returns true with s equal to 3. For account 1002 it still returns false. Now take a ban list with a count of 2 and the names A and B. Both versions show "禁言名单: A, B". The new one also answers IsBanSpeak("B") with true. If a second ban list then arrives with a count of 0, Msg becomes "禁言名单: " and IsBanSpeak("B") turns false, because the field is replaced, not merged. That replacement rule is already stated in the header comment, and I extend that comment to say the lists and servers stay readable.

Edge cases are mostly inherited. A list can never exceed 255 names because of the byte count. Duplicate names in a packet are kept as sent, and Contains is unaffected by them. The server dictionary grows by one entry per distinct account queried. For a GM tool that is tiny, and I do not add eviction. The per-account replies from CConnect all go through CGM_Func.Instance, so whichever instance is current holds the data. A freshly woken instance starts with empty lists and an empty dictionary, which matches having received nothing.

The existing tests add the component and compare Msg, and those expectations still hold because no text changes. New tests should pin down several things. After a ban or locked-account list, the matching check is true for a sent name and false for another. An empty list clears earlier membership. The list properties reflect the newest packet and cannot be modified. The server lookup returns the stored byte, the latest one after two replies for the same account, and false for an unknown account. The account-reply test should also confirm that Msg is still exactly the old text.

@@ -3,6 +3,8 @@
  * Name-list replies go through RevNameList, which reads a byte count and that many strings, shows
  * them after a title, and stores the list in its own field, replacing the previous list. Awake
  * stores the component in the static Instance so it can be reached without holding a reference.
+ * The latest lists and each account's last reported server stay readable after the message is
+ * replaced, so the window can check a name or account without asking the server again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +18,16 @@
         public static CGM_Func Instance { get; set; }
 
         public string Msg { get { return m_strMsg; } } private string m_strMsg = string.Empty;
-        private List<string> m_LikeNames;
-        private List<string> m_BanSpeakList;
-        private List<string> m_LockAccountList;
+        private List<string> m_LikeNames = new List<string>();
+        private List<string> m_BanSpeakList = new List<string>();
+        private List<string> m_LockAccountList = new List<string>();
+        // 帳號 -> 最近一次回報的伺服器
+        private Dictionary<int, byte> m_AidServerIds = new Dictionary<int, byte>();
+
+        // 最近一次收到的名單 (唯讀); 尚未收到時為空
+        public IList<string> LikeNames { get { return m_LikeNames.AsReadOnly(); } }
+        public IList<string> BanSpeakList { get { return m_BanSpeakList.AsReadOnly(); } }
+        public IList<string> LockAccountList { get { return m_LockAccountList.AsReadOnly(); } }
 
         private void Awake()
         {
@@ -51,13 +60,28 @@
             m_BanSpeakList = RevNameList("禁言名单: ", strPacket, ref iReadPos);
         }
 
+        // 是否在最近一次的禁言名單中 (名稱須完全相同)
+        public bool IsBanSpeak(string strName)
+        {
+            return m_BanSpeakList.Contains(strName);
+        }
+
         // 帳號所在的伺服器
         public void RevCheckAidServerId(string strPacket, ref int iReadPos)
         {
             // The account number is read before the server byte, matching their order in the
             // packet.
             int iAid = CBaseConnect.PacketReadOne<int>(strPacket, ref iReadPos);
-            Show("帐号 " + iAid + " 所在服务器: " + CBaseConnect.PacketReadOne<byte>(strPacket, ref iReadPos));
+            byte byServerId = CBaseConnect.PacketReadOne<byte>(strPacket, ref iReadPos);
+            // A later reply for the same account replaces the earlier server.
+            m_AidServerIds[iAid] = byServerId;
+            Show("帐号 " + iAid + " 所在服务器: " + byServerId);
+        }
+
+        // 帳號最近一次回報的伺服器; 未查詢過的帳號回傳 false
+        public bool TryGetAidServerId(int iAid, out byte byServerId)
+        {
+            return m_AidServerIds.TryGetValue(iAid, out byServerId);
         }
 
         public void RevFuncResult(string strPacket, ref int iReadPos)
@@ -80,6 +104,12 @@
             m_LockAccountList = RevNameList("锁定帐号: ", strPacket, ref iReadPos);
         }
 
+        // 是否在最近一次的鎖定帳號名單中 (名稱須完全相同)
+        public bool IsLockAccount(string strName)
+        {
+            return m_LockAccountList.Contains(strName);
+        }
+
         public void RevSystemMessage(string strPacket, ref int iReadPos)
         {
             Show(CBaseConnect.PacketReadOne<string>(strPacket, ref iReadPos));
